Calling Stop on a running import does not end it cleanly. It closes the reader while the worker is still reading, so the worker trips over the closed file, a read error is logged for a healthy log, Wait throws, and AllHeaders is never filled.

Stop should let the import finish the line it is on and then end normally. Whatever was read until then stays available, and a caller can tell a cut-short import from a complete one. Once Wait returns, the file must be released. An import that nobody stops must behave as before.

Stop today does two things: it cancels `_tsource`, and straight after that it disposes `_dr`. The first has no effect, because the reading loops in doWork call `_dr.ReadLine()` without ever looking at the token. The second takes the reader away from a worker that may be in the middle of using it. What looks like a cancel is really a pulled plug.

The token does not help through the task either. The lambda given to `StartNew` takes an `obj` parameter, so the call binds to the overload whose second argument is a state object. `_cancellationToken` is handed over as that state, and the scheduler never treats it as a cancellation token. The task therefore cannot reach the Canceled state; it only completes or faults.

Take a file with one header and 1000 data lines, and a Stop that arrives while line 400 is being handled. The worker finishes that line and calls `_dr.ReadLine()` on a disposed reader, which probably throws an ObjectDisposedException. The catch around the block logs the message for an unreadable log file, although nothing is wrong with the file. `nextLine` still holds line 400, so the skip loop in that catch probably reads again and throws a second time, now with nothing around it to catch it.

That second exception leaves doWork. The headers are collected locally and published only after the loop ends, so AllHeaders is never assigned, and Wait rethrows the failure in an AggregateException. With `onlyHeaders` set it is more direct still: the skip loop after the header reads from the closed reader and the exception goes straight out. In both cases the caller has a list with usable sessions and a task that claims to have failed.

The loops already have a clean way out, namely the null that marks the end of the file. The outer loop tests for it, and the loops around `IsDataLine` already receive it whenever a file ends with a data line. So I let a stop look like the end of the file: a small `readNextLine` returns null once cancellation is requested and otherwise passes on `_dr.ReadLine()`. Every read in doWork goes through it, and no loop needs a second exit condition.

The usual alternative is `ThrowIfCancellationRequested`. It fits badly here, because the block's `catch (Exception)` would swallow the cancellation, log it as a read error and carry on skipping. I would need an extra catch to let it through and another to publish the headers. Returning null avoids both, and the task simply runs to completion.

The two skip loops, the one for `onlyHeaders` and the one after a bad line, are identical. Since both have to notice a stop, I fold them into one `skipDataLines` that returns the first non-data line. For a file that nobody stops it makes the same reads in the same order as the present loops.

With the same example, the worker now finishes line 400, asks for the next line, gets null and leaves both loops. If all earlier lines were good, each column holds 400 samples, AllHeaders holds the one header, and Wait returns without throwing. Because the check sits only between lines, no line is ever half distributed over its columns by a stop. A stop that arrives before the first read gives an empty header list and no session.

A partial result that looks like a full one would be a new trap, so the import has to say which it is. `Stopped` is set by the worker at the moment it gives up reading, not by Stop itself. If Stop is called after the file has been read to its end, the property stays false, which is correct because nothing was lost. The value is settled once the task has ended, just like the session list.

Closing the reader must wait until the worker is done with it. Blocking inside Stop would be the simple way, but Stop may be called from the thread that the resolver handler needs, or from the handler itself, and either could deadlock. So Stop queues a continuation on `_task` that disposes the reader and the file, and returns at once. It captures both in locals, so a later Start cannot exchange them underneath it. It asks to run synchronously on the default scheduler, so after a finished import the closing normally still happens inside Stop.

Order matters in a few spots. A task counts as complete before its continuations have run, so Wait has to wait for `_closing` as well, otherwise the file could still be open when it returns. Stop registers the continuation before it cancels, so a thread already blocked in Wait finds `_closing` set when the worker ends because of that cancel. Dispose must leave the file alone after Stop, since closing the stream at once would bring the old failure back for the common case of stopping inside a `using`.

Two things in Start need care. `_tsource` lives as long as the object, so once the token is really obeyed, a second Start after a Stop would read nothing; Start therefore makes a fresh source and resets `Stopped` and `_closing`. Also, `StartNew` can run the worker before `_task` is assigned, and a handler that calls Stop at that moment would find null. Creating the task first and starting it afterwards closes that gap, while the LongRunning option and the state argument stay as they are.

One difference is visible to a caller that uses Stop: the reader is no longer guaranteed to be closed when Stop returns, only when Wait returns. Someone who wants to delete or rewrite the log has to wait first, and the comments say so. The callers I know of start the import, await its task or call Wait, and dispose the importer. None of that touches the new path, because without Stop `_closing` is null and Dispose closes the stream as it does now.

A test can be made deterministic by calling Stop from the ResolveCommandEnum handler on the first column of a file with two header blocks. The handler is called again for the remaining columns, which also proves that repeated calls are harmless. After Wait I expect no exception, one session with all its columns and empty streams, one entry in AllHeaders, `Stopped` true, and a file that can be opened exclusively. A second test should import the same file without stopping and check that both blocks arrive with all samples and `Stopped` false. A third should stop, wait, start again and get the complete file.

@@ -43,6 +43,17 @@
         protected CancellationToken _cancellationToken;
         private Task _task;
         /// <summary>
+        /// Closes the reader and the file once a stopped import has ended; null until Stop is
+        /// called.
+        /// </summary>
+        private Task _closing;
+        /// <summary>
+        /// True once the worker has given up reading because of Stop, so the sessions and
+        /// AllHeaders hold only the part of the file read until then. Stays false when the import
+        /// had already ended by itself. Settled only once the task has ended.
+        /// </summary>
+        public bool Stopped { get; private set; }
+        /// <summary>
         /// Sessions are added to this list from the task thread, so its contents are complete only
         /// once the task has ended.
         /// </summary>
@@ -96,15 +107,16 @@
         /// <summary>
         /// Each header line starts a block; data lines after it belong to that block until the next
         /// non-data line. A header parse failure is logged and stops reading the rest of the file;
-        /// a data line that cannot be read is logged and drops the rest of its block.
+        /// a data line that cannot be read is logged and drops the rest of its block. Stop ends
+        /// the reading before the next line; everything read until then is kept.
         /// </summary>
         protected virtual void doWork() //Task state
         {
             // Collected locally and published to AllHeaders only after the loop ends, including
-            // when a header parse failure stops it early.
+            // when a header parse failure or Stop ends it early.
             List<DataRecorder.Headers> allHeaders = new List<DataRecorder.Headers>();
 
-            var nextLine = _dr.ReadLine();
+            var nextLine = readNextLine();
             while (nextLine != null)
             {
                 DataRecorder.Headers headers = null;
@@ -226,13 +238,10 @@
                 // The line after a header is either its first data line or the next header; with
                 // onlyHeaders all data lines are skipped, so the outer loop resumes at the next
                 // non-data line.
-                nextLine = _dr.ReadLine();
+                nextLine = readNextLine();
                 if (onlyHeaders)
                 {
-                    while (_dr.IsDataLine(nextLine))
-                    {
-                        nextLine = _dr.ReadLine();
-                    }
+                    nextLine = skipDataLines(nextLine);
                 }
                 #region read data through the file and push them into collections
                 else
@@ -281,7 +290,9 @@
 
                                 // The line that ends the loop is not a data line and stays in
                                 // nextLine, so the outer loop parses it as the next header.
-                                nextLine = _dr.ReadLine();
+                                // After Stop it is null, as at the end of the file, and the outer
+                                // loop ends too.
+                                nextLine = readNextLine();
                                 if (!_dr.IsDataLine(nextLine)) break;
                                 dataLine = _dr.ParseDataLine(nextLine);
                                 counter++;
@@ -295,10 +306,7 @@
                         myLogger.Info(string.Format(p.Strings.LogLineErrorReadingLogFile, _rc.RecordFileName));
                         // The failing line is itself a data line, so this skip reads past it and
                         // the rest of its block up to the next non-data line.
-                        while (_dr.IsDataLine(nextLine))
-                        {
-                            nextLine = _dr.ReadLine();
-                        }
+                        nextLine = skipDataLines(nextLine);
                     }
                     #endregion read data through the file and push them into collections
             }
@@ -310,10 +318,46 @@
         }
 
         /// <summary>
-        /// Closes the file opened by Start; the reader built over it is disposed by Stop.
+        /// Reads the next line, or returns null once Stop has been called. The loops in doWork
+        /// end on the null that marks the end of the file, so a stopped import leaves them the
+        /// same way, always between two lines.
+        /// </summary>
+        private string readNextLine()
+        {
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                Stopped = true;
+                return null;
+            }
+
+            return _dr.ReadLine();
+        }
+
+        /// <summary>
+        /// Reads past the given line and those after it while they are data lines. Returns the
+        /// first non-data line, or null at the end of the file or after Stop.
+        /// </summary>
+        private string skipDataLines(string line)
+        {
+            while (_dr.IsDataLine(line))
+            {
+                line = readNextLine();
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Closes the file opened by Start. After Stop the file is left to the closing step that
+        /// Stop has queued, because the worker may still be busy with its last line.
         /// </summary>
         public void Dispose()
         {
+            if (_closing != null)
+            {
+                return;
+            }
+
             if (_fileStream != null)
             {
                 _fileStream.Dispose();
@@ -341,34 +385,67 @@
             _fileStream = File.Open(_rc.RecordFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
             _dr = new DataReader(_fileStream);
 
+            // A source that was cancelled once stays cancelled, so each run gets its own. After
+            // Stop, call Wait before starting again: the worker reads these fields.
+            _tsource = new CancellationTokenSource();
             _cancellationToken = _tsource.Token;
+            _closing = null;
+            Stopped = false;
 
             // LongRunning asks the scheduler for a dedicated thread, since doWork reads the whole
-            // file in one call.
-            _task = Task.Factory.StartNew((obj) => { doWork(); }, _cancellationToken, TaskCreationOptions.LongRunning);
+            // file in one call. The token is only the state object here; readNextLine checks it.
+            // _task is assigned before the worker runs, so that a ResolveCommandEnum handler can
+            // already call Stop.
+            _task = new Task((obj) => { doWork(); }, _cancellationToken, TaskCreationOptions.LongRunning);
+            _task.Start();
 
             return this; //for chaining
         }
 
         /// <summary>
-        /// Valid only after Start, which creates _dr; returns this for chaining like Start.
+        /// Asks the import to end after the line it is working on and returns without waiting for
+        /// that, so it can be called from a ResolveCommandEnum handler as well. The reader and the
+        /// file are closed once the worker has ended; call Wait before using the file again.
+        /// Valid only after Start, which creates _task; returns this for chaining like Start.
         /// </summary>
         internal ImportThread Stop()
         {
+            // Queued before the cancel, so that Wait finds _closing set when the worker ends
+            // because of it.
+            if (_closing == null)
+            {
+                // Held in locals, since a later Start replaces the fields.
+                var reader = _dr;
+                var stream = _fileStream;
+                _closing = _task.ContinueWith((t) =>
+                    {
+                        reader.Dispose();
+                        stream.Dispose();
+                    },
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            }
+
             _tsource.Cancel(); //send cancel
 
-            _dr.Dispose();
-
             return this;
         }
 
         /// <summary>
-        /// Blocks until doWork returns; an exception thrown in the task is rethrown here wrapped in
-        /// an AggregateException.
+        /// Blocks until doWork returns and, after Stop, until the file is closed; an exception
+        /// thrown in the task is rethrown here wrapped in an AggregateException. Stop alone does
+        /// not cause one.
         /// </summary>
         internal void Wait()
         {
             _task.Wait();
+
+            // The task counts as ended before its continuation has run.
+            if (_closing != null)
+            {
+                _closing.Wait();
+            }
         }
     }
 }
